When the Mac's time zone changes, for example on a laptop that travels, TimeChanged is raised, but .NET still holds the local zone it read earlier. Handlers that work out local times can therefore get them in the old zone, and so can handlers that run on wake. They also cannot tell a zone change from a clock change without inspecting the native notification. Local time should already be current when these handlers run. TimeChanged should say which kind of change happened, and which zone was left and entered. Existing subscriptions must keep compiling and firing as they do now.

Both time callbacks do the same thing today. Each posts to the main thread and raises TimeChanged with the notification as sender and EventArgs.Empty as the arguments. For a clock change that is nearly enough, because the next read of the system clock is correct. For a time-zone change it is not, because .NET reads the local zone once and caches it. DateTime.Now and TimeZoneInfo.Local keep using that cached zone until TimeZoneInfo.ClearCachedData is called, and neither callback calls it.

Take a process that starts in Berlin in January and is then switched to New York when it is 14:00 UTC. Under the present lines the time-zone callback raises TimeChanged with EventArgs.Empty, and a handler that reads DateTime.Now gets 15:00, the Berlin time. The event arrives at the right moment and the handler redraws the wrong value. With the new lines the cache is dropped first, so the same handler reads 09:00. Its arguments carry the reason TimeZone, Europe/Berlin as the previous zone and America/New_York as the current one.

A clock change in the same process is simpler. Someone sets the clock forward ten minutes in Berlin, and today the handler gets the notification and EventArgs.Empty. Afterwards it gets the same notification and arguments with the reason Clock, where both zones are Europe/Berlin. The only way to separate the two cases now is to look at the name of the notification passed as sender, which ties shared code to native strings. That route still works, since the sender does not change.

I do the refresh here rather than in each handler. The chat controls and the main form both subscribe to TimeChanged, and a rule that every subscriber must clear the cache before reading the time is easy to forget. This class is the one place that hears about the change before any of them. If a handler somewhere already clears the cache itself, doing it again costs one more read of the zone and breaks nothing.

The event keeps its EventHandler type. Switching it to a generic handler type would give subscribers typed arguments without a cast, but it would break any code that subscribes with an EventHandler instance. A separate event for zone changes is the other obvious option. It would leave TimeChanged firing for both kinds, so a subscriber to both would react twice to one change. Passing a class derived from EventArgs leaves existing handlers alone, and those that care can test for the type. The one visible difference is that the arguments are no longer the EventArgs.Empty instance, which matters only to code that compares against it.

The previous zone needs its own field. Reading TimeZoneInfo.Local just before clearing the cache looks sufficient, but it only works if nothing else has cleared the cache in the meantime, and the wake path will now do exactly that. So localTimeZone is set in the static constructor and afterwards moves only when a zone change is reported. That work sits inside the block posted to the main thread, so the field needs no lock. The small cost is that a background thread reading the time between the notification and the posted block can still see the old zone.

Wake needs attention because sleep is when a laptop usually travels. Nothing in SystemDidWake orders it against the time-zone notification, so a wake handler may well run first and compute times in the old zone. Clearing the cache before SystemWokeUp is raised covers that. I deliberately leave localTimeZone alone there. If wake moved it to New York, the zone notification that follows would report New York as both previous and current, and the handler would lose the fact that it left Berlin.

This leaves one odd ordering. If a clock notification lands between wake and the zone notification, its arguments still name Berlin while TimeZoneInfo.Local already says New York. I accept that, because the arguments describe what has been reported to handlers so far, and the zone event then reports the move. A zone notification that arrives without a real change still raises the event, as it does today, with two equal zones that a handler can compare.

Clearing the cache has a known side effect: a TimeZoneInfo.Local object stored earlier stops being treated as the local zone, and TimeZoneInfo.ConvertTime can reject it when it is paired with a local DateTime. The zones in the arguments can be such objects, so their comment says so. Code elsewhere that keeps TimeZoneInfo.Local in a long-lived field still has to be checked. A zone change that happens before this class is first used also stays unnoticed, because no observer exists yet.

A test should pin down that a zone notification raises TimeChanged once, on the main thread, with the notification as sender, the reason TimeZone and the two zones in the right order. It should check that a second change reports the first change's current zone as its previous one, and that a wake in between does not disturb this. A clock notification should give the reason Clock and equal zones. It also still has to be checked on a real machine that the system's zone setting is already updated when the notification arrives, because the refresh relies on that.

@@ -5,6 +5,10 @@
  * than on the thread that posted the notification. The sender is the NSNotification, except for
  * wake events, which pass the workspace sender. The observer tokens are kept in a list, and
  * nothing in the class removes them.
+ *
+ * TimeChanged carries a TimeChangedEventArgs; the other events carry EventArgs.Empty. .NET's cached
+ * local time zone is dropped before TimeChanged is raised for a time-zone change and before
+ * SystemWokeUp, so those handlers read local times in the zone the system is set to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,14 @@
 public static class SystemEvents
 {
     private static List<NSObject> observers;
+    // The zone TimeChanged handlers were last told about. Once the static constructor has run,
+    // only the main thread uses it.
+    private static TimeZoneInfo localTimeZone;
+
+    /// <summary>
+    /// Raised for clock changes and for time-zone changes. The arguments are always a
+    /// <see cref="TimeChangedEventArgs"/>, which says which of the two happened.
+    /// </summary>
     public static event EventHandler? TimeChanged;
     public static event EventHandler? DisplaySettingsChanged;
     public static event EventHandler? LocaleChanged;
@@ -24,6 +36,9 @@
     static SystemEvents()
     {
         observers = new List<NSObject>();
+        // Read before any observer is registered, so that the first time-zone change has a
+        // previous zone to report.
+        localTimeZone = TimeZoneInfo.Local;
         var nc = NSNotificationCenter.DefaultCenter;
 
         observers.Add(nc.AddObserver(NSNotificationName.NSSystemTimeZoneDidChange, SystemTimeZoneDidChange));
@@ -38,22 +53,29 @@
     }
 
     /// <summary>
-    /// Clock changes and time-zone changes both raise TimeChanged, so handlers can tell them apart
-    /// only through the notification passed as sender.
+    /// Clock changes and time-zone changes both raise TimeChanged. Handlers can tell them apart
+    /// through the Reason in the arguments.
     /// </summary>
     private static void SystemClockDidChange(NSNotification n)
     {
         NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
         {
-            TimeChanged?.Invoke(n, EventArgs.Empty);
+            TimeChanged?.Invoke(n, new TimeChangedEventArgs(TimeChangeReason.Clock, localTimeZone, localTimeZone));
         });
     }
 
+    /// <summary>
+    /// .NET caches the local time zone, so the cache is dropped before the handlers run. Otherwise
+    /// DateTime.Now would still give them the time in the old zone.
+    /// </summary>
     private static void SystemTimeZoneDidChange(NSNotification n)
     {
         NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
         {
-            TimeChanged?.Invoke(n, EventArgs.Empty);
+            TimeZoneInfo previous = localTimeZone;
+            TimeZoneInfo.ClearCachedData();
+            localTimeZone = TimeZoneInfo.Local;
+            TimeChanged?.Invoke(n, new TimeChangedEventArgs(TimeChangeReason.TimeZone, previous, localTimeZone));
         });
     }
 
@@ -77,6 +99,9 @@
     {
         NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
         {
+            // The zone may have changed during sleep, and its notification may come after this one.
+            // localTimeZone stays as it is, so that notification can still report the old zone.
+            TimeZoneInfo.ClearCachedData();
             SystemWokeUp?.Invoke(sender, EventArgs.Empty);
         });
     }
@@ -89,4 +114,29 @@
         public static readonly NSString NSSystemTimeZoneDidChange = (NSString)"kCFTimeZoneSystemTimeZoneDidChangeNotification";
         public static readonly NSString NSSystemClockDidChange = (NSString)"NSSystemClockDidChangeNotification";
     }
+
+    public enum TimeChangeReason
+    {
+        Clock,
+        TimeZone,
+    }
+
+    /// <summary>
+    /// Passed to TimeChanged handlers. For a clock change both zones are the one last reported.
+    /// Either zone can be an older object that .NET no longer treats as TimeZoneInfo.Local, so use
+    /// them for names, offsets and comparison.
+    /// </summary>
+    public sealed class TimeChangedEventArgs : EventArgs
+    {
+        public TimeChangeReason Reason { get; }
+        public TimeZoneInfo PreviousTimeZone { get; }
+        public TimeZoneInfo CurrentTimeZone { get; }
+
+        internal TimeChangedEventArgs(TimeChangeReason reason, TimeZoneInfo previous, TimeZoneInfo current)
+        {
+            Reason = reason;
+            PreviousTimeZone = previous;
+            CurrentTimeZone = current;
+        }
+    }
 }
